A Hyper log line whose ts names its own zone, with a trailing Z or an offset such as +05:00, can't be converted today: the parser always treats the time as server-local, and the conversion throws for most server time zones. Such lines should parse, with the start and end time set to the instant the line states. Timestamps without a zone must keep their present meaning.

The ts branch takes the parsed date and hands it straight to TimeZoneInfo.ConvertTimeToUtc together with the server's time zone. That overload is meant for a date that says nothing about its zone. If the DateTime already has a kind of Utc or Local, the framework checks that the kind agrees with the zone it is given and throws an ArgumentException when it doesn't. The JSON reader keeps what the text says by default: a trailing Z yields Utc, a numeric offset yields Local, and a bare time yields Unspecified. Only the last of these suits the call as it stands.

Take a server zone fixed at two hours ahead of UTC. A ts of 2021-03-04T10:00:00 becomes 08:00 UTC, and that stays so. With 2021-03-04T10:00:00Z the present line throws, because Utc does not match that zone; the new code gives 10:00 UTC. With 2021-03-04T10:00:00+05:00 it throws too, unless the server zone happens to be the agent machine's own local zone object; the new code gives 05:00 UTC.

I want the decision to rest on the Kind of the value, since that is where the reader records whether the text had a zone. A small private method with one case per kind says this plainly. Telling the reader to treat every date as UTC looks shorter, but it would stamp bare times as UTC without applying the server's zone, and the ordinary line above would shift from 08:00 to 10:00. Stripping the kind before the existing conversion would stop the exception, but it would read 10:00Z as ten o'clock server time and store a wrong instant without any sign of it, which is worse than failing.

The Local case deserves a comment. The reader turns an offset into the local time of the machine the agent runs on, so the way back is ToUniversalTime, which uses that same machine's zone. The server's configured zone plays no part, even if it differs from the machine's. Where the kind and the zone already agree today, the result is the same instant as before. EndTimestampUtc is still copied from TimestampUtc, so both follow without further work. The comment in the branch says every value is read as server-local time, which stops being true, so it has to be reworded. The parser is constructed with an agent key and server info, and neither argument changes.

A test should use a server zone that is neither UTC nor the test machine's own, and pin the three inputs above to 08:00, 10:00 and 05:00 UTC, checking both the start and the end time. The offset case is best run with the machine set to more than one zone, as its result must not depend on that. A bare time that the server's zone skips at a daylight saving change still goes through the same conversion and behaves as it does now; I leave that alone.

@@ -47,6 +47,28 @@
             return hyperRequest;
         }
 
+        /// <summary>
+        /// Converts a ts value to UTC. ReadAsDateTime records in the Kind whether the text named a
+        /// zone of its own; only a value without one is taken as server-local time.
+        /// </summary>
+        DateTime ToUtcTimestamp(DateTime timestamp)
+        {
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    // Written with a trailing Z.
+                    return timestamp;
+
+                case DateTimeKind.Local:
+                    // Written with an offset, which the reader has turned into the local time of
+                    // the machine the agent runs on. That need not be the server's time zone.
+                    return timestamp.ToUniversalTime();
+
+                default:
+                    return TimeZoneInfo.ConvertTimeToUtc(timestamp, _serverInfo.TimeZone);
+            }
+        }
+
         public HyperLogEntry Parse(string hyperRequest, ILogSource logSource)
         {
             var entry = new HyperLogEntry(_agentKey, logSource);
@@ -76,9 +98,10 @@
                             return new HyperLogEntry(Guid.Empty, logSource);
                         }
 
-                        // The value is read as server-local time and converted with the server's
-                        // time zone, and the end time equals the start.
-                        entry.TimestampUtc = TimeZoneInfo.ConvertTimeToUtc(localTime.Value, _serverInfo.TimeZone);
+                        // A value without a zone is read as server-local time and converted with
+                        // the server's time zone; one with a Z or an offset keeps the instant it
+                        // states. The end time equals the start.
+                        entry.TimestampUtc = ToUtcTimestamp(localTime.Value);
                         entry.EndTimestampUtc = entry.TimestampUtc;
                     }
                     else if (j.IsPropertyName("v"))
